Several checks in the end-of-chapter tests pack more than one fact into a single assertion. Progress values are compared as one tuple, and absent save keys or files are joined with `||` or `Any`. When one of these fails, the report gives the whole tuple, or just "Expected False", and does not say which chapter number, flag, key or file was wrong. Each fact should be asserted on its own, and a failing check for a missing key or file should name that key or path. The set of conditions the tests require must stay exactly the same.

The tests in this class check several pieces of saved state after a chapter ends. They do it with two compact idioms. The first builds a three-element tuple on each side and compares the tuples in one `Assert.Equal`. Examples are `(1, 2, true)` against `(PlayerPrefs.GetInt("LastCompletedChapter"), PlayerPrefs.GetInt("LastUnlockedChapter"), MainScene.animateChapterUnlock)`, and `(1, 0, false)` against `(GlobalVariables.lastUnlockedChapter, GlobalVariables.lastCompletedChapter, MainScene.animateChapterUnlock)`. The second folds a set of absence checks into one boolean, either with `||` as in `PlayerPrefs.HasKey("CurrentStoryItemIndex") || PlayerPrefs.HasKey("CurrentStoryLineIndex")` or with `Any(PlayerPrefs.HasKey)` over an array of four key names.

Both idioms pass or fail on exactly the right conditions. Both are weak when they fail. A mismatched tuple is reported as two tuples, so the reader has to count positions and remember what each one means. That is harder than it looks, because the last test orders its tuple as unlocked, then completed, while the others order it as completed, then unlocked. An `Assert.False` on a disjunction reports only that the whole expression was true. It does not say which key was still saved, or whether the key was present, or the file, or both.

These tests cover the progress a player keeps across chapters, so a regression here will most likely show up as exactly one wrong value. Suppose the unlock starts happening during a timed wait. The tuple in the waiting test then compares `(1, 1, false)` with `(1, 2, true)`, and it is up to the reader to work out that positions two and three moved together. With separate assertions, the failure points at the line `Assert.Equal(1, GlobalVariables.lastUnlockedChapter)` and prints expected 1, actual 2. The stack trace line number already names the value.

I split each tuple into one assertion per element and keep the expected values and the source expressions as they are. A boolean element becomes `Assert.True` or `Assert.False` rather than `Assert.Equal(true, ...)`, which is the usual xunit form for a flag. In the last test I keep its own order, unlocked then completed, so each expected number still sits beside the same expression it was paired with. That test expects `lastUnlockedChapter` to be 1 and `lastCompletedChapter` to be 0.

For the absence checks I add one small static helper next to the other helpers, after `PlayToTheEnd`. It takes the key names as a `params` array and runs `Assert.All` over them, calling `Assert.False(PlayerPrefs.HasKey(key), key + " is saved")` for each key. `Assert.All` reports the index and value of every item that fails, and the user message gives the key name in plain words. Every site that currently ORs `HasKey` calls, or uses `Any(PlayerPrefs.HasKey)`, or checks a single key with `Assert.False(PlayerPrefs.HasKey(...))`, then calls the helper. That way the style is the same throughout the class.

I considered writing out separate `Assert.False(PlayerPrefs.HasKey(...), ...)` lines at each site instead of adding a helper. The `DeleteAll` check alone covers four keys, so that would repeat the same message-building code many times, and the repeated messages could drift apart. One helper keeps the wording in one place. I also considered turning the tuple checks into a helper with three parameters. I rejected it because the tests read the progress from two different sources, `PlayerPrefs` in some cases and `GlobalVariables` in others. A helper would either hide that difference or need a switch, and either way the reader could no longer see what each test reads.

The file check in the failed-download test does not fit the key helper. `PlayerPrefs.HasKey("DownloadedChapter3") || File.Exists(Bundle3)` becomes a call to the helper for the key, followed by its own `Assert.False(File.Exists(Bundle3), Bundle3 + " exists")`. A failure then separates the case where the key was recorded from the case where bytes were written after a 404. Those point to different bugs in the download path.

Behaviour stays the same. A tuple `Assert.Equal` passes exactly when every element is equal. A run of per-element assertions passes exactly when every one passes. `Assert.False(a || b)` holds exactly when both `Assert.False(a)` and `Assert.False(b)` hold. `Assert.False(keys.Any(HasKey))` holds exactly when `HasKey` is false for every key, which is what `Assert.All` with `Assert.False` checks. No check becomes looser. The only difference is when a check fails: the first failing assertion stops the test, and the report names the failing value or key.

Here are two concrete cases. First, suppose `DeleteAll` forgot `Hair_Anna`. Today the test says "Assert.False() Failure, Expected: False, Actual: True". With the helper, `Assert.All` fails on item 3, `"Hair_Anna"`, with the message "Hair_Anna is saved". Second, suppose finishing chapter 1 stopped removing `CurrentStoryLineIndex` in the first test. Today that also gives a bare "Expected: False". With the helper, it reports that `CurrentStoryLineIndex` is saved, and `CurrentStoryItemIndex` appears nowhere in the output.

The comments around these checks describe what is asserted, not how. "Completed 1, unlocked 2, and the chapter list is told to animate the unlock; the saved place in the chapter is removed" is still accurate once the tuple is split. So is "neither the key nor the file appears". The waiting test's comment also still matches its separate assertions. None of them needs rewording.

No new import is needed. `Assert.All` and `Assert.False` with a message both come from `Xunit`, which the file already imports. `File.Exists` and `PlayerPrefs.HasKey` are already called in the same way. The helper is static like the other helpers in the class, so the instance tests can call it directly. Nothing outside this test class refers to these tests by name, and no production code changes.

To confirm the result, I would check that each test still passes as it does now. Then I would break one fact temporarily, for example by saving `LastUnlockedChapter` in the waiting scenario. The failure should then point at the single line for that value, or name the offending key, instead of showing a tuple or a bare false.

@@ -42,6 +42,12 @@
         Story.ShowFullText();
     }
 
+    /// <summary>Each key is absent from PlayerPrefs; a failure names the key that is saved.</summary>
+    static void AssertNotSaved(params string[] keys)
+    {
+        Assert.All(keys, key => Assert.False(PlayerPrefs.HasKey(key), key + " is saved"));
+    }
+
     public EndOfChapterTests()
     {
         UseChapter(@"<storyItem type='StoryLine'>
@@ -59,8 +65,10 @@
         PlayToTheEnd();
         // Completed 1, unlocked 2, and the chapter list is told to animate the unlock; the saved
         // place in the chapter is removed.
-        Assert.Equal((1, 2, true), (PlayerPrefs.GetInt("LastCompletedChapter"), PlayerPrefs.GetInt("LastUnlockedChapter"), MainScene.animateChapterUnlock));
-        Assert.False(PlayerPrefs.HasKey("CurrentStoryItemIndex") || PlayerPrefs.HasKey("CurrentStoryLineIndex"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LastCompletedChapter"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LastUnlockedChapter"));
+        Assert.True(MainScene.animateChapterUnlock);
+        AssertNotSaved("CurrentStoryItemIndex", "CurrentStoryLineIndex");
         Assert.Equal(ThroughLoading, RunToMainScene());
         Assert.Equal(new[] { ZenvirixCMS.INTERSTITIAL_HOME_ID.ToString() }, NativeCalls("ShowInterstitial"));
         // The download finishes after MainScene is up. The key is set only once the served bytes
@@ -78,8 +86,10 @@
         // unlocked, ChapterToUnlock keeps 2, and a notification is sent with the 600 seconds.
         TimerTickChapters.Instance.totalTimesInSeconds[2] = 600;
         PlayToTheEnd();
-        Assert.Equal((1, 1, false), (GlobalVariables.lastCompletedChapter, GlobalVariables.lastUnlockedChapter, MainScene.animateChapterUnlock));
-        Assert.False(PlayerPrefs.HasKey("LastUnlockedChapter"));
+        Assert.Equal(1, GlobalVariables.lastCompletedChapter);
+        Assert.Equal(1, GlobalVariables.lastUnlockedChapter);
+        Assert.False(MainScene.animateChapterUnlock);
+        AssertNotSaved("LastUnlockedChapter");
         Assert.Equal(2, PlayerPrefs.GetInt("ChapterToUnlock"));
         Assert.Equal(new[] { "600," + NotificationsManager.chapterUnlockedNotif + ",1001" }, NativeCalls("SendNotification"));
         Assert.Equal(ThroughLoading, RunToMainScene());
@@ -102,8 +112,10 @@
         Application.LoadLevel("Gameplay");
         Settle();
         PlayToTheEnd();
-        Assert.Equal((1, 2, false), (PlayerPrefs.GetInt("LastCompletedChapter"), PlayerPrefs.GetInt("LastUnlockedChapter"), MainScene.animateChapterUnlock));
-        Assert.False(PlayerPrefs.HasKey("ChapterToUnlock"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LastCompletedChapter"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LastUnlockedChapter"));
+        Assert.False(MainScene.animateChapterUnlock);
+        AssertNotSaved("ChapterToUnlock");
         Assert.Empty(errors);
     }
 
@@ -118,7 +130,8 @@
         PlayToTheEnd();
         RunToMainScene();
         Assert.Equal(new[] { "GET " + Chapter3 }, proxy.Requests);
-        Assert.False(PlayerPrefs.HasKey("DownloadedChapter3") || File.Exists(Bundle3));
+        AssertNotSaved("DownloadedChapter3");
+        Assert.False(File.Exists(Bundle3), Bundle3 + " exists");
 
         proxy.Page(Chapter3, "bundle 3");
         // Now the page exists, but the key says chapter 3 is downloaded, so no second request is
@@ -144,8 +157,10 @@
         // the replay resumes at the second line.
         Story.ReturnToMainScene();
         Assert.Equal(ThroughLoading, RunToMainScene());
-        Assert.Equal((1, 0, false), (GlobalVariables.lastUnlockedChapter, GlobalVariables.lastCompletedChapter, MainScene.animateChapterUnlock));
-        Assert.False(PlayerPrefs.HasKey("LastUnlockedChapter") || PlayerPrefs.HasKey("LastCompletedChapter"));
+        Assert.Equal(1, GlobalVariables.lastUnlockedChapter);
+        Assert.Equal(0, GlobalVariables.lastCompletedChapter);
+        Assert.False(MainScene.animateChapterUnlock);
+        AssertNotSaved("LastUnlockedChapter", "LastCompletedChapter");
 
         GlobalVariables.currentChapterSelected = 1;
         Application.LoadLevel("Gameplay");
@@ -155,7 +170,7 @@
 
         // DeleteAll removes the place and appearance keys and restarts the app from _Intro.
         Story.DeleteAll();
-        Assert.False(new[] { "CurrentStoryItemIndex", "CurrentStoryLineIndex", "Outfit_Me", "Hair_Anna" }.Any(PlayerPrefs.HasKey));
+        AssertNotSaved("CurrentStoryItemIndex", "CurrentStoryLineIndex", "Outfit_Me", "Hair_Anna");
         Assert.Equal(new[] { "_Intro", "_Splash", "MainScene" }, RunToMainScene());
         Assert.Empty(errors);
     }
